When a tractor is sent to park but its parking cell cannot be reached, it never finishes parking. It stands still, drafted and with the driver aboard, and tries the same path again on every tick. Parking should give up once the route has failed. The tractor should stop where it stands, undraft and let the driver out, just as it does when it reaches a parking cell.

Right now the parking stage has one way to succeed and no way to fail. Arrival at the target, or standing on any parking cell for this vehicle, stops the pather, undrafts, disembarks the driver and finishes the session. Otherwise, if the pather is not moving, `StartVehiclePath(targetCell)` is called again and its result is thrown away. When the parking cell is walled off or otherwise unreachable, the pather never starts. So every tick repeats the same failed start and writes the same two diagnostic lines. `Finished` never becomes true. Nothing else in this stage ends it, since the need check is probably skipped while parking on purpose. The driver is left sitting in a drafted tractor indefinitely.

`StartVehiclePath` already reports the difference I need. In the parking stage it returns `Failed` when the pather did not start and the vehicle is not on the cell, because the footprint exception only applies while heading to a work cell. It returns `NotReady` when drafting did not take or the vehicle cannot move. So I check for `Failed` at the same spot where the path is restarted, the same way `TickToWorkCell` already does for work cells. On `Failed`, the tractor parks where it stands. A `NotReady` result still just waits for the next tick, because that state can clear up by itself.

I could search for another parking cell and keep a list of failed ones, as the work-cell search does. But `TryFindParkingCell` takes no exclusions, so it would probably return the same cell again. Stopping in place is the predictable outcome, and it matches what a player would want: the tractor is released, not stuck. To avoid writing the release sequence twice, I pull the existing arrival steps into one helper. It takes the log message: stop dead, undraft, log, disembark the driver if aboard, `Finish()`. The normal arrival passes "Parked", so its diagnostic text and step order stay exactly as they are now.

Edge cases: the first parking path is started in `BeginParking` with its result ignored. So if that start failed, the first `TickParking` tries once more and then gives up. That means two attempts in total, not an endless loop. If the vehicle already stands on a parking cell, the arrival check runs before the retry, so it still counts as parked. A test should give a tractor at (12, 5) a parking cell it cannot reach. Today `Finished` is still false after 300 ticks and the vehicle stays drafted with the driver aboard. With the new lines, `Finished` becomes true on the first parking tick after the failed start, the vehicle is undrafted and the driver is no longer aboard. A second test should confirm that a reachable parking cell still produces the same "Parked" outcome.

For example, take a tractor whose parking cell at (20, 5) is enclosed by walls. Under the current code it logs "StartVehiclePath" and "StartVehiclePath result ... moving=False" every tick and never finishes. Under the new code it logs one "Parking cell unreachable (...); stopped in place" line, undrafts, drops off the driver and ends the session.

@@ -287,20 +287,15 @@
             // parking cell for this vehicle also counts, so the tractor can stop early.
             if (ArrivedAt(targetCell) || TractorZoneUtility.IsParkingCell(vehicle.Position, vehicle.Map, vehicle))
             {
-                vehicle.vehiclePather.StopDead();
-                vehicle.ignition.Drafted = false;
-                AutoTractorLog.Diagnostic("Parked: vehicle=" + AutoTractorLog.Label(vehicle) + ", pos=" + vehicle.Position + ", driver=" + AutoTractorLog.Label(driver));
-                if (driver != null && vehicle.AllPawnsAboard.Contains(driver))
-                {
-                    vehicle.DisembarkPawn(driver);
-                }
-                Finish();
-                return;
-            }
-
-            if (!vehicle.vehiclePather.Moving)
-            {
-                StartVehiclePath(targetCell);
+                ParkAndRelease("Parked");
+                return;
+            }
+
+            // A parking cell that cannot be reached is given up on, and the tractor parks where it
+            // stands instead of retrying the path every tick. A NotReady result keeps waiting.
+            if (!vehicle.vehiclePather.Moving && StartVehiclePath(targetCell) == TractorPathStartResult.Failed)
+            {
+                ParkAndRelease("Parking cell unreachable (" + targetCell + "); stopped in place");
             }
         }
 
@@ -425,6 +420,22 @@
         }
 
         /// <summary>
+        /// Stops the pather, undrafts the vehicle, lets the driver out and ends the session. Used
+        /// on reaching a parking cell and when the parking cell cannot be reached.
+        /// </summary>
+        private void ParkAndRelease(string message)
+        {
+            vehicle.vehiclePather.StopDead();
+            vehicle.ignition.Drafted = false;
+            AutoTractorLog.Diagnostic(message + ": vehicle=" + AutoTractorLog.Label(vehicle) + ", pos=" + vehicle.Position + ", driver=" + AutoTractorLog.Label(driver));
+            if (driver != null && vehicle.AllPawnsAboard.Contains(driver))
+            {
+                vehicle.DisembarkPawn(driver);
+            }
+            Finish();
+        }
+
+        /// <summary>
         /// The farm comp is only touched while the vehicle is spawned. The flag is set either way,
         /// so the map component removes the session on its next tick.
         /// </summary>
